FacetFixSharpsOptions documents MaxAngle and MaxEdgeAngle as radians, yet both accept any double. A script that sets MaxAngle to 270, meaning degrees, or that assigns NaN, a negative number or infinity, gets no complaint, and the meaningless limit stays in the options for the fix sharps command. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that names the property and, for values that are too large, points out the unit. The previous value should survive. Everything from zero to a full turn, including a full turn with conversion rounding, must be stored unchanged, and the defaults must stay.

The class summary says that both angles are in radians, but nothing in the class holds a caller to that. MaxAngle and MaxEdgeAngle are plain auto-properties of type double, so every bit pattern a double can hold is accepted and returned as it was set. The comments are the only protection, and they only help someone who reads them.

The most likely mistake is the unit. The comment above DefaultMaxAngle explains 4.712... as 270 degrees, so a script author naturally thinks in degrees and may well write `options.MaxAngle = 270`. Today the property then holds 270, which as radians is almost 43 full turns. No angle on a mesh comes near that, so the limit probably stops limiting anything, and the command works on sharps that the author meant to leave alone.

NaN is worse in a quieter way. A script that computes its angle with Math.Acos on a value slightly above 1 gets NaN, and the present setter stores it. Every ordered comparison with NaN is false, so whatever later compares a measured angle with the limit probably takes one branch for the whole mesh. A negative limit has no sensible meaning for a maximum angle either. In each case the symptom appears in the resulting geometry, far from the assignment that caused it.

I therefore want the check in the setters. The assignment is where the wrong number enters, and an exception there points at the exact line of the script. Checking where the command reads the options would also work, but it would report the error later, and every reader of the class would have to remember to do it. It would also need changes outside this class, and the rule belongs next to the documentation of the unit.

I considered correcting the value silently and decided against it. Clamping 270 to a full turn would give a limit of about 6.283, which is neither what the author wrote nor what they meant. Reducing it modulo a full turn would give some arbitrary angle that merely looks valid. Guessing that large numbers are degrees would make the meaning of the property depend on its size. An exception is the only response that does not invent an intention.

The accepted range runs from zero to 2*PI for both properties. The default for MaxAngle is three quarters of a turn, so a limit of half a turn would be wrong for that property. For MaxEdgeAngle a tighter bound might be defensible, but I have no firm basis for one here, and a bound that is too strict would break scripts that work. Zero stays legal, because it is a real angle and a harmless way to say that almost nothing qualifies.

The upper bound needs a little care with floating point. A script that converts 360 degrees itself may land a last digit above 2*PI, depending on the order in which it multiplies and divides. Refusing that would be pedantic, so I allow an excess of 1e-9 radians, which is far larger than such rounding and far smaller than any angle that matters. The value is stored exactly as given even then, so reading the property back returns what was assigned. At the lower end no allowance is needed, because zero degrees converts to exactly zero.

With the new setters, `MaxAngle = 270` compares 270 with roughly 6.283, finds it too large and throws an ArgumentOutOfRangeException whose message says that angles are given in radians, not degrees. By contrast, `MaxAngle = Math.PI` passes both conditions and is stored as 3.14159..., exactly as it is today. NaN needs its own test through double.IsNaN, since neither `value < 0` nor the upper comparison would be true for it. Negative infinity is caught by the first condition and positive infinity by the second.

Both setters share one private static method, because the rule is the same and two copies could drift apart. It takes the property name so that the message tells the caller which of the two angles was wrong, while the parameter name in the exception is "value", as is usual for a property setter. The method returns the value, and the setter assigns the result to its field. Since the exception leaves before that assignment happens, the options object keeps the angle it had.

The constructor assigns its defaults through the properties, so those assignments now pass through the check as well. DefaultMaxAngle is (Math.PI*3)/2, about 4.712, and lies well inside the range. The edge default takes the same route and has to pass too, so creating the options must be among the tests. I make the limit and the tolerance constants, which means that no static initialisation order can affect them, and I leave the public default fields as they are.

This does change behaviour for a script that passes a huge number or infinity to mean "no limit". Such a script now gets an exception and should pass a full turn instead. I accept that, because the documentation describes the property as an angle, and because a huge number cannot be told apart from a degree mistake. It still has to be checked whether other code in the program fills these properties from stored or user-entered numbers that may be out of range. The check also cannot recognise a small number of degrees: 5 is a valid radian value and is stored as before.

Tests should pin down the boundaries for both properties. Zero, Math.PI and 2*PI must read back exactly as assigned, and so must 2*PI plus 1e-12. The values 270, -0.1, NaN and both infinities must throw ArgumentOutOfRangeException with the right property name in the message. After a failed assignment the property must still return its previous value. Finally, a freshly created options object must report DefaultMaxAngle and DefaultMaxEdgeAngle, which also proves that the defaults satisfy the check.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Options for the fix sharps command. Both angles are in radians, and by default vertices and
-    /// edges, convex and concave are all handled.
+    /// edges, convex and concave are all handled. An angle that is not a number, is negative or is
+    /// larger than a full turn (2*PI) is refused when it is set.
     /// </summary>
     [DebuggerDisplay("Display = {((object)this).ToString()}")]
     public class FacetFixSharpsOptions : CommandOptionsBase
@@ -86,15 +87,41 @@
         public static readonly double DefaultMaxAngle = (Math.PI*3)/2;
 
         /// <summary>
+        /// Largest angle in radians that can be set (6.283... = 360 degrees)
+        /// </summary>
+        private const double FullTurn = Math.PI * 2;
+        /// <summary>
+        /// Excess over a full turn that is put down to rounding, for example in a conversion from degrees.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-9;
+
+        private double maxAngle;
+        private double maxEdgeAngle;
+
+        /// <summary>
         /// Gets or sets the max smooth angle.
         /// </summary>
-        /// <value>The max smooth angle.</value>
-        public double MaxAngle { get; set; }
+        /// <value>The max smooth angle in radians, from 0 to 2*PI.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is negative or is larger than a full turn.
+        /// </exception>
+        public double MaxAngle
+        {
+            get { return maxAngle; }
+            set { maxAngle = CheckAngle(value, "MaxAngle"); }
+        }
         /// <summary>
         /// Gets or sets the max angle between vertices that can fix.
         /// </summary>
-        /// <value>The max edge smooth angle.</value>
-        public double MaxEdgeAngle { get; set; }
+        /// <value>The max edge smooth angle in radians, from 0 to 2*PI.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is negative or is larger than a full turn.
+        /// </exception>
+        public double MaxEdgeAngle
+        {
+            get { return maxEdgeAngle; }
+            set { maxEdgeAngle = CheckAngle(value, "MaxEdgeAngle"); }
+        }
         /// <summary>
         /// Gets or sets whether the command to fix vertices or fix edges or both.
         /// </summary>
@@ -116,5 +143,28 @@
             FindConvexConcaveOption = FindConvexConcaveOption.Both;
             FindVerticesEdgesOption = FindVerticesEdgesOption.Both;
         }
+
+        /// <summary>
+        /// Returns the given angle unchanged if it lies between zero and a full turn, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The angle in radians.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        private static double CheckAngle(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or a positive number of radians.");
+            }
+
+            if (value > FullTurn + FullTurnTolerance)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not exceed a full turn (2*PI). Angles are given in radians, not degrees.");
+            }
+
+            return value;
+        }
     }
 }
